An AutoFiler can lose rule edits without anyone noticing. HasChanged answers false for edits made while undo is off, for a cleared rule collection and for edits in a batch that is still open. After a save with reset inside an open batch, undoing that batch reads as unchanged although the stored rules differ. A failed ToFile also leaves the previous file cut short. HasChanged should be true whenever rules differ from what was last stored or loaded, even if a batch then takes more than one undo step, and a failed save should leave the old file usable wherever the folder permits.

HasChanged asks one question today: is the undo stack at its storage marker? That is only right if every edit ends up on that stack, and the change handlers show that this is not so. OnValueChanging pushes an action only when _undoEnabled is set and the broker is not replaying. When undo is off, the edit goes through, RuleChanged fires, and nothing that HasChanged reads has moved.

The same gap exists with undo on. The three-argument OnContainerChange has recording cases for Add and Remove only, so a Clear falls through the switch without an action. The collection is then empty while the stack stays at the marker. I cannot sensibly give Clear an undo action here, because the handler receives the container and a position, not the items that have gone. What I can do is remember that something happened which the stack does not represent.

The third gap is the open batch. Between EnterUndoBatch and ExitUndoBatch, actions go to a separate UndoBatch that reaches the stack only on exit. Someone asking HasChanged in the middle of a batch is told nothing has changed, however many actions the batch holds.

Saving inside a batch is worse, because the answer can be wrong in both directions. Take a freshly loaded set, open a batch, make two recorded edits and call ToFile with reset. The file holds both edits, but the marker is set on a stack that has not received them. ExitUndoBatch then pushes the batch and HasChanged says true with nothing unsaved. Undo that step and the stack is back at the marker, so HasChanged says false while the file still contains two edits that memory no longer has.

For the first two gaps I count unrecorded edits. The existing _intChangeCount is incremented in OnValueChanging only and does not say whether an edit was recorded, so a counter with a precise meaning takes its place: edits since the last load or save with reset that no undo action stands for. Each handler raises it when undo is off or when the change has no matching action. Edits replayed by the broker are skipped, since the stack already follows them; counting them would keep a set dirty after a clean undo back to the stored state.

A single dirty flag set on any change would be simpler, but it would throw away something that works now: undoing recorded edits back to the marker makes HasChanged false again. Keeping the marker and adding the counter beside it preserves that. An unrecorded edit does hold the answer at true until the next save with reset, which is the honest outcome, because undo cannot take that edit back.

With values: on a new AutoFiler with undo off, adding one rule leaves the stack untouched, so HasChanged gives false under the present lines. Under the new ones the counter goes to 1 and the answer is true. With undo on, the same addition pushes an action, the counter stays at 0 and the marker comparison decides, exactly as it does now.

Loading needs care, because decoding probably fills the rule collection through these same handlers with undo off. FromFile and FromString therefore clear the counter at the point where they already reset the collection's own changes, and the copy constructor does so after adding the cloned rules. I know that the program's tests expect a loaded set to answer false, and this keeps it so. Code that decodes an AutoFiler by some other route would start out as changed; that is worth a check, though I doubt there is any.

For the save inside a batch, I push the part collected so far and continue in a fresh batch before the marker is set. In the example above, the two edits become a step below the marker, exit finds nothing more to push, and HasChanged is false. Undoing that step moves off the marker and gives true. The price is that a batch with a save in the middle can become more than one undo step. One step cannot represent a stored state halfway through itself, so I accept that. ExitUndoBatch still returns true in this case, because the batch did leave a step on the stack, and a caller may use that result to decide whether there is anything to undo.

I leave the nesting rule of EnterUndoBatch alone. It returns false when a batch is already open, which lets the inner caller know not to close it. Counting depth would break a caller that relies on that and skips the matching exit.

ToFile is the other way to lose work. It opens the target with append set to false, which empties the file before the encoder has produced a single character. If encoding throws halfway, or the disk fills, the marker rightly stays put and the set still reads as changed, but the previous rules on disk are already gone. So I encode to a string first, through the existing ToString without reset, write that to a temporary file beside the target, flush it to disk, and only then swap it in. The encoding stays UTF-8 with the same preamble, so the stored format is unaffected.

The swap has its own edges. An empty file name must still fail with an argument exception, not leave a stray file in the current folder, so the path is resolved before anything else. An existing target is opened for writing first, without truncation, so a read-only or locked file is refused up front. A folder that allows changes to a file but no new files falls back to writing the target directly, as happens today; the contents are already encoded by then, so an encoder failure can no longer hurt the file.

If writing the temporary file fails, it is deleted and the exception goes on. If the swap itself fails, I delete it only when the target still exists or never did, because a failed replacement can in rare cases remove the old file, and then the temporary one is the only copy. Two limits remain: a target that is a symbolic link may be replaced by a plain file, and a reader that holds the target open without sharing deletion can make the swap fail where a direct write would have succeeded. In the second case the caller gets an exception and the set still reads as changed, which I prefer to a truncated file.

Tests should pin HasChanged after an addition with undo off, after a Clear with undo on, and inside an open batch, as well as false after loading, cloning and a save with reset. A batch with a save in the middle should give false after exit, true from ExitUndoBatch, and true from HasChanged after one undo. For files, a save over an existing rule set should read back equal and leave no temporary file beside it, and a save to a read-only target should throw with the old contents intact. Any existing check that expects false after filling a new set with undo off would have to be revisited, since that is the answer being corrected.

@@ -4,7 +4,9 @@
  * adds, removes and moves back through the IRuleRoot methods. Each report can become an undo
  * action, pushed onto the undo stack or an open batch, and is then raised as RuleChanged. The
  * whole object round-trips as JSON through a file or a string. A save with reset sets the undo
- * stack's storage marker, and HasChanged compares against that marker.
+ * stack's storage marker. HasChanged compares against that marker and also counts edits that never
+ * reached the undo stack. Where the folder takes a second file, a saved file is replaced only once
+ * its new contents are completely written.
  */
 using Linker.Engine.AutoFile.Rules.Helper;
 using Linker.Engine.AutoFile.Rules.Interface;
@@ -31,7 +33,17 @@
 
         private string _strFileName = string.Empty;
 
-        int _intChangeCount = 0;
+        /// <summary>
+        /// Edits since the last load or save with reset that no undo action stands for: those made
+        /// with undo off, and container changes such as Clear that are not recorded. The undo stack
+        /// knows nothing of them, so HasChanged looks here as well.
+        /// </summary>
+        int _intUnrecordedCount = 0;
+        /// <summary>
+        /// True when a save with reset has already pushed a first part of the open batch, so
+        /// ExitUndoBatch can still report that the batch left an undo step.
+        /// </summary>
+        bool _batchPartPushed = false;
         readonly ActionUndoBroker _actionUndoBroker;
         /// <summary>
         /// Target for new undo actions: the broker's undo stack normally, or an UndoBatch between
@@ -77,7 +89,7 @@
             {
                 _ruleCollection.Add(link.Clone());
             }
-            _ruleCollection.ResetChanges();
+            ResetLoadedState();
         }
 
         [XmlIgnore]
@@ -152,16 +164,30 @@
         }
 
         /// <summary>
-        /// True when the undo stack is not at the storage marker set by the last ToFile or ToString
-        /// call with reset.
+        /// True when the rules hold an edit that the last ToFile or ToString call with reset did
+        /// not store or, without such a call, one made since the set was created, loaded or cloned.
+        /// Undoing recorded edits back to the stored state gives false again; an edit that has no
+        /// undo action keeps the answer true until the next such call.
         /// </summary>
         public bool HasChanged()
         {
+            if (_intUnrecordedCount > 0)
+            {
+                return (true);
+            }
+
+            // An open batch is not on the undo stack yet, so the marker knows nothing of its edits.
+            if (OpenBatchHasActions())
+            {
+                return (true);
+            }
+
             return (!_actionUndoBroker.UndoStack.AtStorageMarker());
         }
 
         /// <summary>
-        /// Opens a batch so later edits group into one undo step; if a batch is already open it is
+        /// Opens a batch so later edits group into one undo step, or one step for each part when a
+        /// save with reset falls inside the batch; if a batch is already open it is
         /// kept and false is returned, telling the caller it did not open one.
         /// </summary>
         public bool EnterUndoBatch()
@@ -177,20 +203,15 @@
         /// <summary>
         /// Pushes the open batch onto the undo stack only if it holds actions, so an empty batch
         /// leaves no undo step, then routes later actions straight to the stack again. With no
-        /// batch open it pushes nothing and returns false.
+        /// batch open it pushes nothing and returns false. When a save with reset has already
+        /// pushed a part of the batch, the result is true even if no edit followed the save.
         /// </summary>
         public bool ExitUndoBatch()
         {
-            UndoBatch newBatch = _currentUndoContainer as UndoBatch;
-
-            bool bAdded = false;
-
-            if (newBatch?.Count > 0)
-            {
-                _actionUndoBroker.UndoStack.Push(newBatch);
-                bAdded = true;
-            }
-
+            // The push comes first, so the rest of a split batch is never skipped.
+            bool bAdded = PushOpenBatch() || _batchPartPushed;
+
+            _batchPartPushed = false;
             _currentUndoContainer = _actionUndoBroker?.UndoStack;
             return (bAdded);
         }
@@ -229,12 +250,15 @@
 
         void IRuleRoot.OnValueChanging(IRuleElement sender, string propertyName, object value)
         {
-            _intChangeCount++;
             // Actions replayed by the broker during undo or redo are not recorded again, so
-            // undoing does not push fresh undo entries.
+            // undoing does not push fresh undo entries. CountUnrecordedEdit passes over them too.
             if ((_undoEnabled && !_actionUndoBroker.UndoRedo))
             {
                 _currentUndoContainer.Push(new UndoElementProperty(sender, propertyName, value));
+            }
+            else
+            {
+                CountUnrecordedEdit();
             }
             OnRuleChanged(Events.RuleChangeAction.Changed, sender);
         }
@@ -252,7 +276,16 @@
                     case CollectionChangeAction.Remove:
                         _currentUndoContainer.Push(new UndoContainerRemove(sender, intPosition));
                         break;
-                }
+
+                    default:
+                        // Clear, for one, has no undo action: the items are already gone here.
+                        CountUnrecordedEdit();
+                        break;
+                }
+            }
+            else
+            {
+                CountUnrecordedEdit();
             }
             // Only Add and Clear reach listeners: Add passes the inserted item read back from its
             // position, Clear passes no item.
@@ -276,6 +309,14 @@
                 {
                     _currentUndoContainer.Push(new UndoContainerMove(sender, intPosition, intOtherIndex));
                 }
+                else
+                {
+                    CountUnrecordedEdit();
+                }
+            }
+            else
+            {
+                CountUnrecordedEdit();
             }
             if (changeAction == CollectionChangeAction.MoveTo)
             {
@@ -295,7 +336,7 @@
                 if (rcLoad != null)
                 {
                     rcLoad._strFileName = strFileName;
-                    rcLoad._ruleCollection.ResetChanges();
+                    rcLoad.ResetLoadedState();
                 }
             }
 
@@ -304,13 +345,17 @@
 
         public static void ToFile(string strFileName, AutoFiler rcSave, bool bResetChanges)
         {
-            using (TextWriter txtWrite = new StreamWriter(strFileName, false, System.Text.Encoding.UTF8))
-            {
-                JSON.EncodeTo<AutoFiler>(rcSave, txtWrite);
-            }
-
-            // Runs only after the writer is disposed, so a write that throws leaves the marker
-            // where it was and the set still reads as changed.
+            // An empty or malformed path throws here, before anything is written.
+            string strTarget = Path.GetFullPath(strFileName);
+
+            // Encoded in full before the disk is touched, so an encoder that throws cannot damage
+            // the file already there.
+            string strContents = ToString(rcSave, false);
+
+            ReplaceFileContents(strTarget, strContents);
+
+            // Runs only after the new contents are in place, so a save that throws leaves the
+            // marker where it was and the set still reads as changed.
             if (bResetChanges)
             {
                 rcSave.ResetChangeCount();
@@ -337,7 +382,7 @@
 
             // A set read from a string is tied to no file, so CanAutoSave is false until SaveAs.
             rcLoad._strFileName = string.Empty;
-            rcLoad._ruleCollection.ResetChanges();
+            rcLoad.ResetLoadedState();
 
             return (rcLoad);
         }
@@ -367,8 +412,143 @@
 
         #region Util:Methods
 
+        /// <summary>
+        /// Notes an edit that gets no undo action. Edits replayed by the broker are left out,
+        /// because the position of the undo stack already accounts for them.
+        /// </summary>
+        private void CountUnrecordedEdit()
+        {
+            if (!_actionUndoBroker.UndoRedo)
+            {
+                _intUnrecordedCount++;
+            }
+        }
+
+        private bool OpenBatchHasActions()
+        {
+            return ((_currentUndoContainer as UndoBatch)?.Count > 0);
+        }
+
+        /// <summary>
+        /// Pushes the open batch onto the undo stack if it holds actions and carries on with a
+        /// fresh one, so a batch already on the stack never grows. Returns whether it pushed.
+        /// </summary>
+        private bool PushOpenBatch()
+        {
+            if (!OpenBatchHasActions())
+            {
+                return (false);
+            }
+
+            _actionUndoBroker.UndoStack.Push((UndoBatch)_currentUndoContainer);
+            _currentUndoContainer = new UndoBatch();
+            return (true);
+        }
+
+        /// <summary>
+        /// Filling the collection while loading or cloning reports every rule as an edit; this
+        /// makes the filled set the unchanged starting point.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            _ruleCollection.ResetChanges();
+            _intUnrecordedCount = 0;
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file beside the target and then swaps it in, so a
+        /// write that fails leaves the previous file as it was.
+        /// </summary>
+        private static void ReplaceFileContents(string strTarget, string strContents)
+        {
+            bool bExists = File.Exists(strTarget);
+
+            if (bExists)
+            {
+                // Opening without truncating refuses a read-only or locked file up front.
+                using (new FileStream(strTarget, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+
+            string strPart = strTarget + "." + Path.GetRandomFileName() + ".tmp";
+
+            try
+            {
+                WriteContents(strPart, FileMode.CreateNew, strContents);
+            }
+            catch (UnauthorizedAccessException) when (bExists)
+            {
+                // The folder takes no new files, but the target itself can be written.
+                WriteContents(strTarget, FileMode.Create, strContents);
+                return;
+            }
+            catch
+            {
+                DeletePartFile(strPart);
+                throw;
+            }
+
+            try
+            {
+                if (bExists)
+                {
+                    File.Replace(strPart, strTarget, null, true);
+                }
+                else
+                {
+                    File.Move(strPart, strTarget);
+                }
+            }
+            catch
+            {
+                // A failed replace can, rarely, have removed the old file already. The temporary
+                // file is then the only copy of the rules and stays.
+                if (!bExists || File.Exists(strTarget))
+                {
+                    DeletePartFile(strPart);
+                }
+                throw;
+            }
+        }
+
+        private static void WriteContents(string strPath, FileMode fileMode, string strContents)
+        {
+            using (FileStream fsWrite = new FileStream(strPath, fileMode, FileAccess.Write, FileShare.Read))
+            using (TextWriter txtWrite = new StreamWriter(fsWrite, System.Text.Encoding.UTF8))
+            {
+                txtWrite.Write(strContents);
+                txtWrite.Flush();
+                // Through to the disk, so the swap never puts a half-stored file in place.
+                fsWrite.Flush(true);
+            }
+        }
+
+        private static void DeletePartFile(string strPart)
+        {
+            // A leftover temporary file is harmless; the exception that led here matters more.
+            try
+            {
+                File.Delete(strPart);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void ResetChangeCount()
         {
+            // The stored rules include the edits of an open batch, so these must be on the stack
+            // before the caller sets the storage marker.
+            if (PushOpenBatch())
+            {
+                _batchPartPushed = true;
+            }
+
+            _intUnrecordedCount = 0;
             _intVersion += _ruleCollection.ResetChanges();
         }
 
